A connected device gives callers its type, serial number and connection time, but not the text the driver reported for it. Anything whose description isn't matched exactly becomes UnknownFtdiDevice, so two different unrecognised boards look alike, and a new revision of a familiar board can't be told from a foreign adapter. Even a recognised "S10v1.4" ends up as Generation1, with no version attached.

Let callers read the driver's description as reported, and the hardware version it carries, as something they can compare. When the description carries no version, say so without failing. Device types and display names must stay as they are.

The constructor receives the driver's description, uses it to choose a FtdiDeviceType, and then lets it go. The public surface offers SerialNo, DeviceType and ConnectedAt, so once the object exists, the only trace of the description is the type it mapped to. That is enough for a board the matching knows and very little for any other.

The comment above the matching spells out the consequence. Matching is exact and case-sensitive, and every other description, null included, becomes UnknownFtdiDevice. A board reporting "S10v1.5" therefore lands in the same bucket as an unrelated serial adapter. The same comment says that "S10v1.4" maps to Generation1 rather than to a versioned member, so there the type name itself doesn't tell a caller the revision.

The first half of the answer is simply to keep the string. I store it untouched in a Description property, with no trimming and no substitute for null, because its value lies in being exactly what the driver said. The second half is a HardwareVersion property typed as System.Version. A string would leave each caller to split and compare numbers, and text comparison puts "1.10" before "1.9", whereas Version orders them correctly.

I could set the version by hand beside each known description, but that would help only the boards that are already recognised. The more useful case is the unrecognised revision, so reading the version out of the text is the better fit. Loosening the matching so that "S10v1.5" counts as Generation1 is another route, and I reject it: the firmware library switches on DeviceType, and a board it has never been checked against probably shouldn't be treated as a known one. The type stays strict and the new information sits beside it.

The rule for reading is narrow. I take what follows the last 'v' or 'V' and accept it only if Version.TryParse does. For "S10v1.4" today a caller gets Generation1 and nothing more; afterwards it gets Generation1, the description "S10v1.4" and version 1.4. For "S10v1.5" today it gets just UnknownFtdiDevice; afterwards the type is the same, but the description is there and the version reads 1.5. Both letter cases need to count as the marker, since "BoardV2.0" is as natural a spelling as "Boardv2.0".

Several inputs must end in null rather than an exception, because the object is built while connected devices are being collected and an odd adapter shouldn't disturb that. A null description is answered before any searching. "USB Serial" has no marker at all. "Cable3V3" has one, but the remainder is "3", and Version needs at least two components, so a voltage written that way isn't taken for a revision. A description ending in the marker leaves an empty remainder, which also fails to parse. One limit remains: a text that happens to end in "V3.3" for a voltage would be read as version 3.3. I accept that, since the raw description is available next to it, and I state in the property's comment that the version is read from that text.

Both values are assigned in the constructor and exposed through getters only, so they're fixed for the life of the object like the serial number. The comment at the top of the class lists what is fixed at construction, so it has to mention them too. The constructor's signature doesn't move, which matters because the device collection already passes a serial number and a description to it. ToString keeps returning the display name; putting the version in there would change text that callers may already show.

Tests should pin down that "S10v1.4" keeps its type and yields a version equal to new Version(1, 4), and that "S10v1.5" stays UnknownFtdiDevice while yielding 1.5. They should also cover null, "USB Serial", "Cable3V3" and a trailing "v", each giving a null version with the description returned unchanged. Comparing against new Version(1, 4, 0) would fail, because Version treats an absent third component as different from zero, so the expected values need exactly two components.

@@ -1,7 +1,8 @@
 /*
  * Represents one attached device: the constructor turns the driver's description string into a
- * FtdiDeviceType, and ToString turns that type back into a display name. The serial no, the type
- * and the connection time are all fixed at construction.
+ * FtdiDeviceType, and ToString turns that type back into a display name. The description itself is
+ * kept as well, together with the hardware version read from it. The serial no, the description,
+ * the version, the type and the connection time are all fixed at construction.
  */
 namespace Dorvenix.FtdiLib
 {
@@ -12,6 +13,8 @@
         protected internal ConnectedFtdiDevice(string serialNo, string description)
         {
             SerialNo = serialNo;
+            Description = description;
+            HardwareVersion = ParseHardwareVersion(description);
             // Matching is exact and case-sensitive, and any other description, null included,
             // becomes UnknownFtdiDevice. "S10v1.4" maps to Generation1 rather than to a versioned
             // member.
@@ -42,6 +45,18 @@
 
         public string SerialNo { get; }
         public FtdiDeviceType DeviceType { get; }
+
+        /// <summary>
+        /// The description exactly as the driver reported it, which may be null.
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// The hardware version read from the end of the description, or null if it carries none.
+        /// It is also set for an unknown device whose description ends in a version.
+        /// </summary>
+        public Version HardwareVersion { get; }
+
         public override string ToString()
         {
             string deviceName;
@@ -69,5 +84,26 @@
             }
             return deviceName;
         }
+
+        // Reads the version after the last 'v' or 'V', so "S10v1.4" gives 1.4. The rest of the text
+        // has to be a version of at least two numbers; a voltage such as "3V3" gives null.
+        private static Version ParseHardwareVersion(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+            int markerIndex = description.LastIndexOfAny(new[] { 'v', 'V' });
+            if (markerIndex < 0)
+            {
+                return null;
+            }
+            Version version;
+            if (!Version.TryParse(description.Substring(markerIndex + 1), out version))
+            {
+                return null;
+            }
+            return version;
+        }
     }
 }
